When the output size follows the scale, nothing holds that scale to what the destination allows. Asking for a scale above the destination's maximum or below its minimum stores it as given, and an output size computed from it is submitted to the engine. Sizing by fixed output already respects the limits, so the two ways of reaching the same output disagree. Any output size derived from the scale, including after an input edit or a switch to automatic sizing, should use the nearest allowed scale, with stored scale and size matching. Scales already in range must behave as today.

The output side of this policy works in two directions. RecalculateOutputSize takes the stored scale and derives width and length from it, and RecalculateOutputScale takes the stored width and length and derives the scale. Both write their result into m_settings, and ChangeOutputScaleOnly and ChangeOutputSizeMethod then call SubmitSizeParameters, so whatever is in m_settings at that point is what goes out.

The two directions treat the destination's limits differently. RecalculateOutputScale compares the computed scale with m_destinationParams.OutputScale.Min and Max, and when it falls outside it clamps the scale, recomputes the output size from the clamped value and stores both. RecalculateOutputSize has no such comparison. It builds an InputOutputFormatScale straight from m_settings.outputScale, computes the size and marks the output AUTOSIZE. ChangeOutputScaleOnly writes the caller's scale into m_settings and goes straight into that unchecked path; its own comment admits that no clamping happens.

Take a destination with Min 25 and Max 400, an input area of 20 by 30 and a requested scale of 500. I assume the scale is a percentage and that GalretiaPaperSeries.RecalculateOutputSize multiplies by it, which is probably so given those limits. Today the settings end up with scale 500 and an output of 100 by 150, and that is submitted. If the user instead enters that output size, RecalculateOutputScale computes 500, finds it above 400, and settles on scale 400 with an output of 80 by 120. The same wish is accepted through one field and corrected through the other. With the limit applied in both directions, the scale request also ends at 400 and 80 by 120.

The low end behaves the same way. A requested 10 is stored as 10 today, with an output of 2 by 3 for that input. Afterwards it becomes 25, with an output of 5 by 7.5. A request for 200 lies inside the range, so the clamp returns it untouched and the output is 40 by 60 before and after. The limits themselves count as allowed, because Math.Min and Math.Max hand back 25 or 400 exactly, which agrees with the inclusive comparisons in RecalculateOutputScale.

The obvious small fix is to clamp the argument in ChangeOutputScaleOnly before storing it. I decide against stopping there, because that is only one way into RecalculateOutputSize. Switching the method to AUTOSIZE goes through RecalculateOutput and reaches the same code with whatever scale is stored, and input edits under AUTOSIZE take that route too. If the destination's range is narrower than the one in force when the scale was set, the stored value can be out of range without anyone touching the scale field. Putting the limit where the size is derived covers all of these.

The other half of the work already exists in the fallback of RecalculateOutputScale: clamp, rebuild the input size, the scale and the output size from m_settings, call GalretiaPaperSeries.RecalculateOutputSize, then store width, length and scale. RecalculateOutputSize does the same sequence without the clamp. If I only add a second Math.Min and Math.Max pair, the file carries two copies of a rule that has just shown it can drift. I therefore move the sequence into one private method, ApplyOutputScale, which takes the wanted scale and leaves a consistent scale and size in m_settings.

RecalculateOutputSize then hands its stored scale to ApplyOutputScale and sets AUTOSIZE. The fallback hands over originalScale.Scale, and the line after the branches still sets FIXEDSIZE. Keeping the size method out of the shared code matters, because it is the one thing on which the two callers differ. A fixed-size edit that hits the limit must stay FIXEDSIZE, and a scale edit must still end in AUTOSIZE even when its scale is corrected.

For the fixed-size fallback I want no difference in results. The helper reads the same m_settings fields the old block reads, uses the same clamp expression and passes freshly built objects, so the ones already handed by ref to GalretiaPaperSeries.RecalculateOutputScale are not reused. An in-range computed scale never enters that branch, so its stored width and length are left exactly as they were entered.

The helper also has to write the scale back, not merely use the clamped value for the size. If the size were computed at 400 while m_settings.outputScale stayed at 500, the engine would receive a pair that does not belong together, which is worse than today's state, where the two at least match. So outputScale is assigned alongside outputWidth and outputLength. For an in-range scale that assignment writes back the same value.

There is a visible consequence: a caller who asks for 500 gets 400 in the submitted settings rather than an error. I think that is right here, because the fixed-size path already corrects silently, and SubmitSizeParameters still runs after the correction, so the accepted value probably reaches whatever displays it. I keep the correction out of the entry of ChangeOutputScaleOnly for that reason as well; turning the request into the current value too early could make it look like no request at all.

Several comments become false or incomplete with this behaviour. The one on RecalculateOutputSize says the scale is not checked, the one in ChangeOutputScaleOnly says the path does not clamp, and the one in ChangeOutputSizeMethod says AUTOSIZE simply keeps the scale. The header's summary of AUTOSIZE should mention the limit too. I correct those together with the logic, since a maintainer reading any of them would otherwise be misled about where the range is enforced.

Tests should pin down the pair of scale and size, not the scale alone. With a 25 to 400 range, requests of 500, 10, 200 and exactly 400 through ChangeOutputScaleOnly should give 400, 25, 200 and 400, each with matching width and length and AUTOSIZE as the method. A stored scale outside the range followed by a switch to AUTOSIZE should come out clamped as well. One fixed-size case that lands above 400 should keep giving scale 400 with FIXEDSIZE, to guard the shared helper against changing that path.

@@ -4,8 +4,9 @@
  * is set, skip edits smaller than a tolerance, call SyncSizeParametersWithEngine, update
  * m_settings, pick a new size method and recalculate the dependent output values. Each then ends
  * with SubmitSizeParameters. RecalculateOutput chooses by output size method: AUTOSIZE derives the
- * output size from the scale, and FIXEDSIZE derives the scale from the size. The two paper-format
- * methods skip the IsInCall check and the sync step.
+ * output size from the scale, and FIXEDSIZE derives the scale from the size. Both keep the scale
+ * within the range the destination allows. The two paper-format methods skip the IsInCall check
+ * and the sync step.
  */
 using System;
 using VelnoTia;
@@ -32,6 +33,31 @@
         {
             return Math.Abs(orgValue - newValue) > GalretiaUnits.Convert(0.5, GalretiaUnits.unitType.mm, GalretiaUnits.CurrentUnits);
         }
+
+        /// <summary>
+        /// Brings the wanted scale into the destination's allowed range, computes the output size
+        /// that belongs to it and stores both, so that scale and size always match. The output
+        /// size method is left to the caller.
+        /// </summary>
+        private void ApplyOutputScale(double wantedScale)
+        {
+            // Clamps the wanted scale into [Min, Max]. With Min 25 and Max 400, a wanted 500 gives
+            // Max(25,500)=500 and then Min(400,500)=400, while a wanted 10 gives 25.
+            double allowedScale = Math.Min(m_destinationParams.OutputScale.Max, Math.Max(m_destinationParams.OutputScale.Min, wantedScale));
+            InputOutputFormatSize originalSize =
+                new InputOutputFormatSize("", VelnoTia.PAPERSERIES.ANSI, m_settings.inputSizemethod,
+                                            m_settings.inputWidth, m_settings.inputLength, GalretiaUnits.CurrentUnits);
+            InputOutputFormatScale originalScale =
+                new InputOutputFormatScale("", allowedScale, false);
+            InputOutputFormatSize outputSize =
+                new InputOutputFormatSize("", VelnoTia.PAPERSERIES.ANSI, SIZEMETHOD.FIXEDSIZE,
+                                            m_settings.outputWidth, m_settings.outputLength, GalretiaUnits.CurrentUnits);
+            GalretiaPaperSeries.RecalculateOutputSize(originalSize, originalScale, ref outputSize);
+            m_settings.outputWidth = outputSize.Width;
+            m_settings.outputLength = outputSize.Length;
+            m_settings.outputScale = allowedScale;
+        }
+
         /// <summary>
         /// Only AUTOSIZE and FIXEDSIZE recalculate. AUTOWIDTH and AUTOLENGTH write a DIE-level log
         /// entry and change nothing, and any other value falls through silently.
@@ -74,22 +100,7 @@
             }
             else
             { // Changes the output size to enable the selection of an acceptable output scale
-                // Clamps the computed scale into [Min, Max]. With Min 25 and Max 400, a computed
-                // 500 gives Max(25,500)=500 and then Min(400,500)=400, while a computed 10 gives
-                // 25.
-                double maxPossibleScale = Math.Min(m_destinationParams.OutputScale.Max, Math.Max(m_destinationParams.OutputScale.Min, originalScale.Scale));
-                // The objects are rebuilt from m_settings, so the size calculation starts from the
-                // stored settings and the clamped scale rather than from the objects passed by ref
-                // in the first call.
-                originalSize = new InputOutputFormatSize("", VelnoTia.PAPERSERIES.ANSI, m_settings.inputSizemethod,
-                                                            m_settings.inputWidth, m_settings.inputLength, GalretiaUnits.CurrentUnits);
-                originalScale = new InputOutputFormatScale("", maxPossibleScale, false);
-                outputSize = new InputOutputFormatSize("", VelnoTia.PAPERSERIES.ANSI, SIZEMETHOD.FIXEDSIZE,
-                                                        m_settings.outputWidth, m_settings.outputLength, GalretiaUnits.CurrentUnits);
-                GalretiaPaperSeries.RecalculateOutputSize(originalSize, originalScale, ref outputSize);
-                m_settings.outputWidth = outputSize.Width;
-                m_settings.outputLength = outputSize.Length;
-                m_settings.outputScale = maxPossibleScale;
+                ApplyOutputScale(originalScale.Scale);
             }
             // Set on both branches, so any output edit routed here, such as a width or length
             // change made under AUTOSIZE, leaves the output in FIXEDSIZE.
@@ -97,22 +108,13 @@
         }
 
         /// <summary>
-        /// Keeps the stored output scale and lets GalretiaPaperSeries compute the matching output
-        /// width and length. The scale is not checked against the destination range here.
+        /// Computes the output width and length that match the stored output scale. A stored scale
+        /// outside the destination's allowed range is replaced by the nearest allowed one first.
+        /// Either way it leaves the output method as AUTOSIZE.
         /// </summary>
         protected override void RecalculateOutputSize()
         {
-            InputOutputFormatSize originalSize =
-                new InputOutputFormatSize("", VelnoTia.PAPERSERIES.ANSI, m_settings.inputSizemethod,
-                                            m_settings.inputWidth, m_settings.inputLength, GalretiaUnits.CurrentUnits);
-            InputOutputFormatScale originalScale =
-                new InputOutputFormatScale("", m_settings.outputScale, false);
-            InputOutputFormatSize outputSize =
-                new InputOutputFormatSize("", VelnoTia.PAPERSERIES.ANSI, SIZEMETHOD.FIXEDSIZE,
-                                            m_settings.outputWidth, m_settings.outputLength, GalretiaUnits.CurrentUnits);
-            GalretiaPaperSeries.RecalculateOutputSize(originalSize, originalScale, ref outputSize);
-            m_settings.outputWidth = outputSize.Width;
-            m_settings.outputLength = outputSize.Length;
+            ApplyOutputScale(m_settings.outputScale);
             m_settings.outputSizemethod = SIZEMETHOD.AUTOSIZE;
         }
 
@@ -377,7 +379,8 @@
             m_settings.outputSizemethod = sm;
             // RecalculateOutput carries out the switch. AUTOSIZE keeps the scale and resizes the
             // output, FIXEDSIZE keeps the size and rescales, and AUTOWIDTH or AUTOLENGTH only
-            // produce the DIE log entry.
+            // produce the DIE log entry. A scale outside the destination range is clamped in both
+            // working cases, and the output size then follows the clamped scale.
             RecalculateOutput();
             SubmitSizeParameters();
         }
@@ -393,8 +396,9 @@
                     return;
             SyncSizeParametersWithEngine();
             m_settings.outputScale = scale;
-            // Deriving the size from the new scale switches the output to AUTOSIZE. Unlike
-            // RecalculateOutputScale, this path does not clamp the scale to the destination range.
+            // Deriving the size from the new scale switches the output to AUTOSIZE. A scale
+            // outside the destination range is clamped there, so the submitted scale can differ
+            // from the requested one.
             RecalculateOutputSize();
             SubmitSizeParameters();
         }
